The cut-scene event that eases one object onto another's pose only works properly when the animated object has no parent, or a parent with no offset, rotation or scale. Poses are read in world space but played back relative to the parent. A child of a moved or turned parent therefore jumps as the clip starts and ends away from its destination.

Let whoever builds the event ask for the motion to be worked out relative to the animated object's parent, so that it starts where the object stands and lands on the destination. Existing events must keep the motion they have today unless they ask for this.

The clip has seven curves, three for position and four for the rotation quaternion. Each one takes its start value from t1.position or t1.rotation and its end value from t2.position or t2.rotation, which are world values. The channels they go into are localPosition and localRotation, which Unity applies relative to the parent of the animated transform. The comment above the position curves says as much: world position, written into localPosition channels.

For an object at the root of the scene the two spaces agree, so nothing goes wrong. Once there is a parent with an offset, a turn or a scale, they differ and the parent's transform is applied twice. It is already part of the world value that was read, and it is applied again when the clip writes that value as a local one.

Take a parent at x = 10, unrotated and at unit scale, with a child whose localPosition.x is 2, so it stands at world x = 12. The destination is at world x = 16. Today curveX runs from 12 to 16 in localPosition.x, which puts the child at world 22 on the first frame and at 26 on the last. It jumps by 10 and finishes 10 away from its target. With the parent-relative motion curveX runs from 2 to 6, which is world 12 to 16, as intended.

Rotation fails in the same way. Suppose the parent is turned 90 degrees about y, the child has no local rotation, and the destination faces 180 degrees in world space. Today the y component eases from about 0.707 to 1 as a local rotation, so the child appears to turn from 180 to 270 degrees. Worked out relative to the parent, y eases from 0 to about 0.707 and w from 1 to about 0.707, so the child turns from 90 to 180 degrees. Converting only the position would leave half the fault in place, so both have to follow the same choice.

I could simply correct the conversion for everyone, and in a fresh class I would. Here, though, scenes have probably been laid out around the present motion, perhaps with destinations placed to compensate for a parent. Changing the result for them would move objects in finished cut-scenes. So it becomes a choice made when the event is created, as a last parameter of create named relativeToParent that defaults to false. The one caller I know of passes five arguments ending in autoPlay, and it compiles and gets the same clip as before.

For the start pose I read localPosition and localRotation directly, since they are exactly what the channels expect and need no arithmetic. The destination may live anywhere in the hierarchy, so its own local values mean nothing to the animated object. Its world position goes through InverseTransformPoint on the animated object's parent, which accounts for offset, rotation and scale together. Its world rotation is multiplied from the left by the inverse of the parent's rotation. If the destination happens to share the same parent, this comes out as its own local pose, up to rounding.

I would rather settle the four values, start and end position and start and end rotation, before any curve is built than put a condition into each curve. The curves then read from plain variables and stay the same for both cases, so no axis can be forgotten. With the option off, the variables hold exactly the world values used now. An object without a parent has nothing to convert against, so it takes that same path even with the option on, and that is correct because its world and local poses are equal.

Some limits remain. A parent-relative clip follows its parent: if the parent moves during playback, the object moves along with it and lands relative to where the parent has gone, not on the destination's world pose. A parent with uneven scale can also skew a rotated child, and a rotation curve cannot reproduce that exactly. Neither is worse than what the world values give under such a parent.

The clip is stored on the Animation component under animName and reused later. The choice therefore matters when a clip is built and does not alter one that already exists under that name. Two events that animate the same object with different settings need different names. That deserves a sentence in the header, because it is easy to trip over. The comment on the position curves also has to change, since the values are no longer always world positions. The quaternion continuity mentioned above the rotation curves matters just as much for converted rotations, whose signs may come out either way.

A test should build the event for a child of an offset, rotated and scaled parent with the option on, sample the clip at time 0 and at duration, and compare the world pose with the child's initial pose and with the destination. Rotations should be compared by angle, since opposite signs mean the same orientation. A second case should leave the option out under the same parent and pin the present values, 12 to 16 in the example above. A third should turn it on for an object without a parent and expect the same curves as with it off.

@@ -4,6 +4,11 @@
  * the start. create adds an Animation component to the animated object if it lacks one, so that
  * happens when the event is built, not when it activates. The clip is stored on that component
  * under animName and reused on later activations.
+ *
+ * With relativeToParent set, the poses are converted into the space of the animated object's parent
+ * before they go into the clip, so a child of a moved, turned or scaled parent starts where it
+ * stands and ends on the destination. The choice only matters when the clip is built: a clip that
+ * already exists under animName keeps the values it was built with.
  */
 using UnityEngine;
 
@@ -14,9 +19,12 @@
 	protected GameObject  	objToAnimate;
 	protected GameObject  	objDestination;
 	protected bool			autoPlay;
+	protected bool			relativeToParent;
 
 	//-------------------------------------------------------
-	public static EvtCreateAnimation create(string animName, float duration, GameObject objToAnimate, GameObject objDestination, bool autoPlay)
+	// relativeToParent: false writes the world poses into the clip unconverted, which suits objects
+	// without a parent; true converts them for an object that sits under a transformed parent.
+	public static EvtCreateAnimation create(string animName, float duration, GameObject objToAnimate, GameObject objDestination, bool autoPlay, bool relativeToParent = false)
 	{
 		EvtCreateAnimation evt = (EvtCreateAnimation)ScriptableObject.CreateInstance(typeof(EvtCreateAnimation));
 		evt.animName = animName;
@@ -30,6 +38,7 @@
 
 		evt.objDestination = objDestination;
 		evt.autoPlay = autoPlay;
+		evt.relativeToParent = relativeToParent;
 		return (evt);
 	}
 	
@@ -38,34 +47,52 @@
 	{
 		Transform t1 = objToAnimate.transform;
 		Transform t2 = objDestination.transform;
+
+		Vector3 startPos = t1.position;
+		Vector3 endPos = t2.position;
+		Quaternion startRot = t1.rotation;
+		Quaternion endRot = t2.rotation;
+
+		// The clip drives local channels, so under a parent the world poses have to be expressed
+		// in the parent's space. Without a parent both spaces are the same.
+		if (relativeToParent && t1.parent != null)
+		{
+			Transform parent = t1.parent;
+			startPos = t1.localPosition;
+			startRot = t1.localRotation;
+
+			// The destination can have any parent of its own, so go through its world pose.
+			endPos = parent.InverseTransformPoint(t2.position);
+			endRot = Quaternion.Inverse(parent.rotation) * t2.rotation;
+		}
 		
 		AnimationClip clip = new AnimationClip();
         clip.legacy = true;
         	
-		// Each axis eases from the object's world position at build time to the destination's
-		// world position, written into localPosition channels; for x going from 2 to 6 over
-		// duration 2, x is 4 at time 1.
-		AnimationCurve curveX = AnimationCurve.EaseInOut(0f, t1.position.x, duration, t2.position.x);
+		// Each axis eases from the object's position at build time to the destination's position,
+		// written into localPosition channels. Both are world positions unless they were converted
+		// to the parent's space above; for x going from 2 to 6 over duration 2, x is 4 at time 1.
+		AnimationCurve curveX = AnimationCurve.EaseInOut(0f, startPos.x, duration, endPos.x);
 		clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
 		
-		AnimationCurve curveY = AnimationCurve.EaseInOut(0f, t1.position.y, duration, t2.position.y);
+		AnimationCurve curveY = AnimationCurve.EaseInOut(0f, startPos.y, duration, endPos.y);
 		clip.SetCurve("", typeof(Transform), "localPosition.y", curveY);
 		
-		AnimationCurve curveZ = AnimationCurve.EaseInOut(0f, t1.position.z, duration, t2.position.z);
+		AnimationCurve curveZ = AnimationCurve.EaseInOut(0f, startPos.z, duration, endPos.z);
 		clip.SetCurve("", typeof(Transform), "localPosition.z", curveZ);
         	
 		// Rotation is animated per quaternion component; EnsureQuaternionContinuity below flips
 		// signs where needed so interpolation does not take the long way round.
-		AnimationCurve curveRotX = AnimationCurve.EaseInOut(0f, t1.rotation.x, duration, t2.rotation.x);
+		AnimationCurve curveRotX = AnimationCurve.EaseInOut(0f, startRot.x, duration, endRot.x);
 		clip.SetCurve("", typeof(Transform), "localRotation.x", curveRotX);
      		
-		AnimationCurve curveRotY = AnimationCurve.EaseInOut(0f, t1.rotation.y, duration, t2.rotation.y);
+		AnimationCurve curveRotY = AnimationCurve.EaseInOut(0f, startRot.y, duration, endRot.y);
 		clip.SetCurve("", typeof(Transform), "localRotation.y", curveRotY);
 		
-		AnimationCurve curveRotZ = AnimationCurve.EaseInOut(0f, t1.rotation.z, duration, t2.rotation.z);
+		AnimationCurve curveRotZ = AnimationCurve.EaseInOut(0f, startRot.z, duration, endRot.z);
 		clip.SetCurve("", typeof(Transform), "localRotation.z", curveRotZ);
 		
-		AnimationCurve curveRotW = AnimationCurve.EaseInOut(0f, t1.rotation.w, duration, t2.rotation.w);
+		AnimationCurve curveRotW = AnimationCurve.EaseInOut(0f, startRot.w, duration, endRot.w);
 		clip.SetCurve("", typeof(Transform), "localRotation.w", curveRotW);
 
 		clip.wrapMode = WrapMode.Once;
